In MI01, the parameters that are read from a stream and the ones that are written back are spelled out as two separate lists. Each field's index and type therefore has to be kept in step by hand, and the scale type uses a bare 58 in both places. A slip in one list would make settings come back different from what was sent, with nothing to flag it. State the nine plain fields once for both directions and name the scale type index. Indices, value types and order must stay exactly as they are, and callers should notice nothing.

ReadForModule and WriteForModule describe the same thing twice. Each names ten fields, gives each an index and a type argument, and goes through them in the same order, starting with TypWagi and ending with TKLPoprawkaDolna. The comment at the top of WriteForModule even says so: same fields, order and indices as the read side. That agreement is a rule the code depends on, yet only the comment upholds it.

The cause is simply that reading assigns a field and writing passes one, so the two statements look different enough to be written separately. What actually matters in each pair is the field, its index and its width. If someone changes LiczbaPaczek to another index in one method and forgets the other, everything still compiles, and the module reads from one parameter while writing to another. The literal 58 for TypWagi has the same weakness in a smaller form, since it appears once in each method with no name tying the two together.

I want one list that serves both directions. A private method, ExchangeParams, takes a reader and a writer, exactly one of which is set, and names each of the nine plain fields once. ReadForModule passes its reader and null, and WriteForModule passes null and its writer. Under that sit three small ExchangeParam overloads, for byte, int and float, which either fill the field by reference or send its value.

The tempting shape is a single generic helper in place of three overloads. I decide against it because ReadEx and WriteEx probably carry some constraint on their type argument, and a generic wrapper would have to repeat it correctly. Calling them with byte, int and float is what this class already does, so the overloads stay on known ground. They also bring a small gain: a ref argument has to match the parameter type exactly, so the declared type of the field selects the width, and nobody can write a float field as an int by mistake.

TypWagi stays out of the shared list on purpose. It is an enum that travels as a byte, so passing it by reference would need a temporary and a cast back, and in the write direction that would assign the field again after narrowing it. Writing must leave the object untouched, and I would rather not depend on how the enum is declared. Each method therefore keeps its own TypWagi statement as the first one, and both use PARAM_INDEX_TYP_WAGI, which is 58. The remark that HRP and ME01 use the same number moves up to that constant.

Take LiczbaPaczek holding 5. At present the write side calls WriteEx<byte> with 5 and index 393, and the read side assigns the result of ReadEx<byte> at 393. Afterwards the ref byte argument picks the byte overload, which makes the same WriteEx<byte> call with 5 and 393 when only a writer is given, and the same ReadEx<byte> call at 393 when a reader is given. For DlugoscFiltruADC holding 16, the present call is WriteEx<Int32> with 16 at 408. The new one is WriteEx<int> with the same arguments, and Int32 and int are one type.

Order deserves care, because I should not assume that the stream tolerates a different sequence just because every call carries an index. The list keeps the present sequence: WykladniczyAlfaSredni, LiczbaPaczek, FiltrKaskadowy, DzielnikFp, DlugoscFiltruADC, KryteriumPrzelaczaniaFiltru, RegulacjaDomykaniaDrzwiczek, then the two TKL corrections. Sorting by index or grouping by type would look tidier, but it would change the order of the calls, so I leave it alone.

Using null to select the direction is a convention, so the doc comment states it. It stays private to the class, and only the two overrides use it. A null reader passed to ReadForModule does not slip into the write branch unnoticed, because the TypWagi read comes first and hits that null exactly as it does today. If reading fails partway, the fields before the failure are already set and the later ones are not, which is also how it works now.

Some comments have to follow. The header should say that nine of the fields come from one shared list, and the note on 408 and 404 should speak of both directions instead of both methods. The remark that the TKL indices match what the overridden getters report is still useful, so a short form of it goes beside those two entries. The class is marked Serializable, and since I add only methods and a constant, its serialized instance fields do not change.

The configuration code creates the module with a parameterless constructor and the service settings control checks for its type, and neither is affected. A test should fill all ten fields with distinct values, write them, read them into a fresh MI01 and compare each one. It should also pin the recorded sequence of index, type and value on the write side, since a round trip alone would pass even if an index were wrong in both directions. That second check matters more once the index is stated only once.

@@ -1,7 +1,7 @@
 /*
  * Defines the MI01 module's settings on top of BaseModule. Four overridden properties give the
  * base class this module's indices, and ReadForModule and WriteForModule move ten fields through
- * ReadEx/WriteEx, each with its parameter index. Several constants equal HRP's (364, 352, 348,
+ * ReadEx/WriteEx, nine of them from one shared list. Several constants equal HRP's (364, 352, 348,
  * 340, 264, 76 and 272), but 393 here holds LiczbaPaczek rather than a start-mass threshold, so an
  * index has meaning only within its module class.
  */
@@ -19,6 +19,9 @@
     [Serializable]
     public class MI01 : BaseModule
     {
+        // One byte; 58 is the same number HRP and ME01 use for their own scale-type enums.
+        const int PARAM_INDEX_TYP_WAGI = 58;
+
         /// <summary>
         /// 393 is read as one byte; the entries noted 4 or float are four-byte values.
         /// </summary>
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// DlugoscFiltruADC at 408 and RegulacjaDomykaniaDrzwiczek at 404 are both handled as Int32
-        /// in both methods.
+        /// in both directions.
         /// </summary>
         const int PARAM_INDEX_DLUGOSC_FILTRU_ADC = 408;
 
@@ -123,22 +126,8 @@
         /// </summary>
         protected override void ReadForModule(BinaryReader reader)
         {
-            // Inline index 58 is the same number HRP and ME01 use for their own scale-type enums.
-            TypWagi = (ETypWagiLaboratoryjnejMI01)reader.ReadEx<byte>(58);
-            // A float at 348, four below the float at 352.
-            WykladniczyAlfaSredni = reader.ReadEx<float>(PARAM_INDEX_WYKLADNICZY_ALFA_SREDNI);
-            LiczbaPaczek = reader.ReadEx<byte>(PARAM_INDEX_LICZBA_PACZEK);
-            // FiltrKaskadowy at 364 and DzielnikFp at 360 are ints, four apart, matching the size
-            // note on each constant.
-            FiltrKaskadowy = reader.ReadEx<int>(PARAM_INDEX_FILTR_KASKADOWY);
-            DzielnikFp = reader.ReadEx<int>(PARAM_INDEX_DZIELNIK_FP);
-            DlugoscFiltruADC = reader.ReadEx<int>(PARAM_INDEX_DLUGOSC_FILTRU_ADC);
-            KryteriumPrzelaczaniaFiltru = reader.ReadEx<float>(PARAM_INDEX_KRYTERIUM_PRZELACZANIA_FILTRU);
-            RegulacjaDomykaniaDrzwiczek = reader.ReadEx<int>(PARAM_INDEX_REGULACJA_DOMYKANIA_DRZWICZEK);
-            // Read as plain ints at the same indices the overridden getters report to BaseModule,
-            // so both paths point at the same parameters.
-            TKLPoprawkaGorna = reader.ReadEx<int>(PARAM_INDEX_TKL_POPRAWKA_GORNA);
-            TKLPoprawkaDolna = reader.ReadEx<int>(PARAM_INDEX_TKL_POPRAWKA_DOLNA);
+            TypWagi = (ETypWagiLaboratoryjnejMI01)reader.ReadEx<byte>(PARAM_INDEX_TYP_WAGI);
+            ExchangeParams(reader, null);
         }
 
         /// <summary>
@@ -146,18 +135,44 @@
         /// </summary>
         protected override void WriteForModule(BinaryWriter writer)
         {
-            // Same fields, order and indices as ReadForModule; the int fields go out as Int32, the
-            // same type.
-            writer.WriteEx<byte>((byte)TypWagi, 58);
-            writer.WriteEx<float>(WykladniczyAlfaSredni, PARAM_INDEX_WYKLADNICZY_ALFA_SREDNI);
-            writer.WriteEx<byte>(LiczbaPaczek, PARAM_INDEX_LICZBA_PACZEK);
-            writer.WriteEx<Int32>(FiltrKaskadowy, PARAM_INDEX_FILTR_KASKADOWY);
-            writer.WriteEx<Int32>(DzielnikFp, PARAM_INDEX_DZIELNIK_FP);
-            writer.WriteEx<Int32>(DlugoscFiltruADC, PARAM_INDEX_DLUGOSC_FILTRU_ADC);
-            writer.WriteEx<float>(KryteriumPrzelaczaniaFiltru, PARAM_INDEX_KRYTERIUM_PRZELACZANIA_FILTRU);
-            writer.WriteEx<Int32>(RegulacjaDomykaniaDrzwiczek, PARAM_INDEX_REGULACJA_DOMYKANIA_DRZWICZEK);
-            writer.WriteEx<Int32>(TKLPoprawkaGorna, PARAM_INDEX_TKL_POPRAWKA_GORNA);
-            writer.WriteEx<Int32>(TKLPoprawkaDolna, PARAM_INDEX_TKL_POPRAWKA_DOLNA);
+            writer.WriteEx<byte>((byte)TypWagi, PARAM_INDEX_TYP_WAGI);
+            ExchangeParams(null, writer);
+        }
+
+        /// <summary>
+        /// The one list of plain fields, in stream order. Exactly one argument is set: a reader
+        /// fills the fields, a writer sends them.
+        /// </summary>
+        private void ExchangeParams(BinaryReader reader, BinaryWriter writer)
+        {
+            ExchangeParam(reader, writer, ref WykladniczyAlfaSredni, PARAM_INDEX_WYKLADNICZY_ALFA_SREDNI);
+            ExchangeParam(reader, writer, ref LiczbaPaczek, PARAM_INDEX_LICZBA_PACZEK);
+            ExchangeParam(reader, writer, ref FiltrKaskadowy, PARAM_INDEX_FILTR_KASKADOWY);
+            ExchangeParam(reader, writer, ref DzielnikFp, PARAM_INDEX_DZIELNIK_FP);
+            ExchangeParam(reader, writer, ref DlugoscFiltruADC, PARAM_INDEX_DLUGOSC_FILTRU_ADC);
+            ExchangeParam(reader, writer, ref KryteriumPrzelaczaniaFiltru, PARAM_INDEX_KRYTERIUM_PRZELACZANIA_FILTRU);
+            ExchangeParam(reader, writer, ref RegulacjaDomykaniaDrzwiczek, PARAM_INDEX_REGULACJA_DOMYKANIA_DRZWICZEK);
+            // The same indices the overridden TKL getters report to BaseModule.
+            ExchangeParam(reader, writer, ref TKLPoprawkaGorna, PARAM_INDEX_TKL_POPRAWKA_GORNA);
+            ExchangeParam(reader, writer, ref TKLPoprawkaDolna, PARAM_INDEX_TKL_POPRAWKA_DOLNA);
+        }
+
+        private static void ExchangeParam(BinaryReader reader, BinaryWriter writer, ref byte value, int index)
+        {
+            if (reader != null) value = reader.ReadEx<byte>(index);
+            else writer.WriteEx<byte>(value, index);
+        }
+
+        private static void ExchangeParam(BinaryReader reader, BinaryWriter writer, ref int value, int index)
+        {
+            if (reader != null) value = reader.ReadEx<int>(index);
+            else writer.WriteEx<int>(value, index);
+        }
+
+        private static void ExchangeParam(BinaryReader reader, BinaryWriter writer, ref float value, int index)
+        {
+            if (reader != null) value = reader.ReadEx<float>(index);
+            else writer.WriteEx<float>(value, index);
         }
 
     }
